Several keys that the settings window accepts for binding are shown under raw internal names instead of readable ones. The numeric keypad shows "NumPad5", "Multiply", "Add", "Subtract", "Decimal" and "Divide". The lock keys show "NumLock" and "Scroll". Five browser keys show "BrowserRefresh", "BrowserHome" and similar names. Next to localized labels such as "浏览器后退" and "音量加", these look broken. Keypad "-" or "." cannot be recognised as the same symbol the main keyboard shows. Every supported key should get a readable label in the same style as the existing ones.

Label is what the user reads on the binding buttons in the settings window, and it also fills the "Bindings=" line of the running-state file. It has explicit cases for keys whose enum name is misleading or ambiguous, such as 13, 20, 33 and 34. It has localized cases for the arrows, the two browser navigation keys, the media keys and the OEM punctuation. Everything else falls through to one of two paths. Codes 48 to 57 become their digit character, and any other code becomes ((Keys)key).ToString().

That fallback works for keys whose enum name is already what is printed on the key, like F1 to F24, Tab, Home, End, Insert, Delete and the letters. IsSupported, however, accepts a wider set. It takes the whole range 96 to 135, the codes 144 and 145, and the whole range 166 to 179. For 96 to 111, 144, 145 and 168 to 172 the fallback hands the user an internal identifier. Code 101 shows "NumPad5". Codes 106 to 111 show "Multiply", "Add", "Separator", "Subtract", "Decimal" and "Divide". Code 144 shows "NumLock" and 145 shows "Scroll". Codes 168 to 172 show "BrowserRefresh", "BrowserStop", "BrowserSearch", "BrowserFavorites" and "BrowserHome". The neighbours 166 and 167 in the same switch are already "浏览器后退" and "浏览器前进", and 173 to 179 are localized too. The labelling is inconsistent within a single group. The keypad operators are also confusing next to the main keys: 189 reads "-" while keypad minus reads "Subtract".

I considered dropping these codes from IsSupported so they could never be labelled badly. That would break users who already bind, say, keypad plus. It would also make Validate throw for settings that are valid today. The defect is in naming, not in acceptance, so the change belongs in Label alone. IsSupported, Validate, MouseKey and CommandFor stay as they are.

For the keypad operators and the two lock keys, I add explicit cases after case 40. They sit in code order ahead of case 166: 106 to 111 become "小键盘 *", "小键盘 +", "小键盘分隔符", "小键盘 -", "小键盘 ." and "小键盘 /". The lock keys become "Num Lock" and "Scroll Lock", matching the existing "Caps Lock" style. Code 108 is the separator key, which most keyboards do not have, but IsSupported admits it, so it needs a readable name as well.

The ten keypad digits follow a pattern, so a range check before the final return reads better than ten cases. It returns "小键盘 " followed by key - 96. For 96 that is "小键盘 0" and for 105 it is "小键盘 9". The check is placed ahead of the existing digit/enum expression, so 48 to 57 still yield their character. For example, 53 still gives "5" and 65 still gives "A". The comment above that return currently speaks only of digits and the Keys name. I extend it to mention the keypad digits, with 101 giving "小键盘 5" as the example.

The five remaining browser keys get cases directly after 167: "浏览器刷新", "浏览器停止", "浏览器搜索", "浏览器收藏夹" and "浏览器主页". This completes the 166 to 172 run in the same wording as its first two members.

Two before-and-after examples pin this down. Label(109) today returns "Subtract" and afterwards returns "小键盘 -". Label(101) today returns "NumPad5" and afterwards returns "小键盘 5". Codes outside the touched set keep their current text. That includes 112 ("F1"), 13 ("Enter"), 4 ("鼠标中键") and 65 ("A"). The mouse codes and every existing case are left alone.

The only visible effect for callers is the new text. The settings buttons show it, and the state file's Bindings line carries it. That line is built only from Label output for display, so nothing should parse the old enum names. A test should run every code for which IsSupported returns true through Label. It should assert that none of the results equals the bare enum name for 96 to 111, 144, 145 or 168 to 172. It should also check that 53 and 101 give "5" and "小键盘 5" respectively, so the two digit paths stay distinct.

@@ -36,8 +36,21 @@
             case 38: return "↑";
             case 39: return "→";
             case 40: return "↓";
+            case 106: return "小键盘 *";
+            case 107: return "小键盘 +";
+            case 108: return "小键盘分隔符";
+            case 109: return "小键盘 -";
+            case 110: return "小键盘 .";
+            case 111: return "小键盘 /";
+            case 144: return "Num Lock";
+            case 145: return "Scroll Lock";
             case 166: return "浏览器后退";
             case 167: return "浏览器前进";
+            case 168: return "浏览器刷新";
+            case 169: return "浏览器停止";
+            case 170: return "浏览器搜索";
+            case 171: return "浏览器收藏夹";
+            case 172: return "浏览器主页";
             case 173: return "静音";
             case 174: return "音量减";
             case 175: return "音量加";
@@ -57,8 +70,9 @@
             case 221: return "]";
             case 222: return "'";
         }
-        // Digits become their character, e.g. 53 gives 5, and other codes fall back to the Keys
-        // name, e.g. 65 gives A.
+        // Digits become their character, e.g. 53 gives 5, numpad digits are prefixed, e.g. 101
+        // gives 小键盘 5, and other codes fall back to the Keys name, e.g. 65 gives A.
+        if (key >= 96 && key <= 105) return "小键盘 " + (key - 96);
         return key >= 48 && key <= 57 ? ((char)key).ToString() : ((Keys)key).ToString();
     }
 
